Some values on a beneficiary form entry can change without the screen noticing. Percent, RelationshipText, SelectedRelationshipItem, IsRemoveBeneficiary, ExclamationIcon, TodayDate, Relationship and BeneficiaryTitle are stored silently, so a bound view keeps its old content. When the title goes from blank to filled, or back, IsVisibleTitle changes its answer and nobody is told. Most of these values cannot be read back either, so a view could not refresh from them. Setting any of them to a different value should be announced, the value should be readable, and title visibility should follow the title. Plain identifiers can stay silent.

BeneficiaryItem is an observable object behind one entry of a form, but only some of its setters behave that way. IsEnableSaveBtn, DatePickerFocused and ShareTextFocused go through SetProperty, which raises PropertyChanged when the value differs. Percent, RelationshipText, SelectedRelationshipItem, IsRemoveBeneficiary, ExclamationIcon, TodayDate, Relationship and BeneficiaryTitle assign the field and stop there. A view that binds to one of these has no signal that anything happened, so it keeps what it read when the binding was set up.

The clearest fault is the title. IsVisibleTitle has no field of its own and returns !string.IsNullOrWhiteSpace(_beneficiaryTitle) on each read, so its answer depends entirely on what BeneficiaryTitle stores. The setter of BeneficiaryTitle raises nothing, neither for itself nor for IsVisibleTitle. The computed answer is right whenever somebody asks, but a binding only asks again when it is told to.

Take an item whose title is null and set BeneficiaryTitle to "Beneficiary 2". Under the present lines the field changes, IsVisibleTitle would now return true, and no event is raised, so a label whose visibility is bound to IsVisibleTitle stays hidden. Under the new lines the same assignment raises PropertyChanged for BeneficiaryTitle and then for IsVisibleTitle. The binding reads true and the label appears. Setting the title back to "   " works the same way in the other direction: IsVisibleTitle is announced again and reads false.

Percent shows the second half of the problem. Suppose it holds 0 and is set to 40. Today the field becomes 40 silently, and because Percent has only a setter, a binding could not fetch the 40 even if it were notified. Announcing a property that cannot be read would achieve little for a display binding, so I give Percent a getter as well as a SetProperty call. After that, the assignment raises one PropertyChanged for Percent and the reader gets 40. RelationshipText, SelectedRelationshipItem, IsRemoveBeneficiary, ExclamationIcon and BeneficiaryTitle are set-only in the same way and get the same treatment. TodayDate and Relationship already have getters and only lack the announcement.

I considered having callers raise the notifications, or having them replace the whole item in its list so that the row is rebuilt. The beneficiaries view model does keep these items in an ObservableCollection, but that collection reports items coming and going, not a property changing inside one of them. Replacing an item to force a refresh would probably also lose focus and partly typed input in that row. The object that owns the value is the right place to announce it, and the neighbouring properties already show the pattern with SetProperty.

For IsVisibleTitle I could keep a separate boolean field that the title setter updates. That would store the same fact twice and leave room for the two to disagree. Keeping it computed and calling OnPropertyChanged(nameof(IsVisibleTitle)) after the title is stored is simpler, and it is how Name already treats IsValidName and HasRightIcon. The order matters: SetProperty has to run first so that a handler reading IsVisibleTitle sees the new title. As with Name, the derived notice goes out even if the title turns out to be unchanged. That costs one extra read of a cheap expression and cannot yield a wrong value.

I leave Id, Key, Identity and BankAccountId as plain stored values. They look like identifiers that tie the entry to its record rather than something the form displays while it is being edited, and they are already readable. Announcing them would only create traffic. ShareTextFocused already announces itself, so it is not part of this problem, and I keep it as it is.

Relationship needs one distinction. Its setter announces that the list has been swapped for a different one, while adding or removing entries in the same ObservableCollection is already reported by the collection. Assigning the same instance again raises nothing, which is correct, because a bound picker is still attached to it. I put this in a short summary on the property, since it is easy to expect one event to cover both cases.

Now that the list and SelectedRelationshipItem both notify, a picker bound to both can react to each assignment separately. If some code sets the selection before it swaps the list, the picker may adjust its selection when the new list arrives. That ordering still has to be checked on the screen itself. For a two-way binding I do not expect a loop, because SetProperty raises nothing when the incoming value equals the stored one.

Existing code keeps compiling. The names, types and setters stay, and the view model that builds a new BeneficiaryItem with an object initializer gets an item holding the same values; nothing has subscribed at that moment, so the extra events reach nobody. The new getters do widen what reflection can read. If an item is ever passed to a serializer, the formerly set-only properties would show up in its output. That is unlikely for a form model, but worth a quick search. The comment at the top also has to change, because it says that all other setters only store their value and does not mention that the title announces its visibility.

A test should subscribe to PropertyChanged and collect the names. Setting BeneficiaryTitle from null to "Beneficiary 2" should give BeneficiaryTitle followed by IsVisibleTitle, with IsVisibleTitle reading true inside the handler. Changing Percent from 0 to 40 should give exactly one event and read back 40, and setting 40 again should give none. Each of the other changed properties deserves the same check with one new value. A last case should confirm that setting Id or Key still raises nothing, so that the split between displayed values and identifiers stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Backs one beneficiary entry in a form as an observable object: setters that use SetProperty
- * raise PropertyChanged when the value changes, while the others only store it. Name also
- * announces IsValidName and HasRightIcon, which have no fields and are recomputed from the name on
- * each read, and IsVisibleTitle is likewise computed from the stored title.
+ * raise PropertyChanged when the value changes, while the identifiers Id, BankAccountId, Key and
+ * Identity are only stored. Name also announces IsValidName and HasRightIcon, and BeneficiaryTitle
+ * also announces IsVisibleTitle; these three have no fields and are recomputed from the stored name
+ * or title on each read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,30 +75,77 @@
         public bool IsEnableSaveBtn { set => SetProperty(ref _isEnableSaveBtn, value); }
         public bool DatePickerFocused { set => SetProperty(ref _datePickerFocused, value); }
 
-        public ObservableCollection<ItemPicker<object>> Relationship { get => _relationship; set => _relationship = value; }
+        /// <summary>
+        /// Announces only that the list was replaced by another one; entries added to or removed
+        /// from the same list are reported by the collection itself.
+        /// </summary>
+        public ObservableCollection<ItemPicker<object>> Relationship
+        {
+            get => _relationship;
+            set => SetProperty(ref _relationship, value);
+        }
 
 
 
-        public int Percent { set => _percent = value; }
+        public int Percent
+        {
+            get => _percent;
+            set => SetProperty(ref _percent, value);
+        }
+
         public string Key { get => _key; set => _key = value; }
         public string Identity { get => _identity; set => _identity = value; }
         public int Id { get => _id; set => _id = value; }
-        public bool IsRemoveBeneficiary { set => _isRemoveBeneficiary = value; }
-        public string RelationshipText { set => _relationshipText = value; }
-        public ItemPicker<object> SelectedRelationshipItem { set => _selectedRelationshipItem = value; }
+
+        public bool IsRemoveBeneficiary
+        {
+            get => _isRemoveBeneficiary;
+            set => SetProperty(ref _isRemoveBeneficiary, value);
+        }
+
+        public string RelationshipText
+        {
+            get => _relationshipText;
+            set => SetProperty(ref _relationshipText, value);
+        }
+
+        public ItemPicker<object> SelectedRelationshipItem
+        {
+            get => _selectedRelationshipItem;
+            set => SetProperty(ref _selectedRelationshipItem, value);
+        }
+
         public int BankAccountId { get => _bankAccountId; set => _bankAccountId = value; }
         public bool ShareTextFocused { set => SetProperty(ref _sharetextFocused, value); }
-        public DateTime TodayDate { get => _todayDate; set => _todayDate = value; }
-        public string ExclamationIcon { set => _exclamationIcon = value; }
-        public string BeneficiaryTitle 
+
+        public DateTime TodayDate
         {
-            set => _beneficiaryTitle = value; 
+            get => _todayDate;
+            set => SetProperty(ref _todayDate, value);
+        }
+
+        public string ExclamationIcon
+        {
+            get => _exclamationIcon;
+            set => SetProperty(ref _exclamationIcon, value);
+        }
+
+        public string BeneficiaryTitle
+        {
+            get => _beneficiaryTitle;
+            set
+            {
+                SetProperty(ref _beneficiaryTitle, value);
+                // Derived from _beneficiaryTitle, so it has to be announced after the title is
+                // stored; otherwise bound views would keep the old visibility.
+                OnPropertyChanged(nameof(IsVisibleTitle));
+            }
         }
 
         public bool IsVisibleTitle
         {
-            // Recomputed from the stored title on each read: a null, empty or blank title gives
-            // false.
+            // Recomputed from the stored title on each read and announced by the BeneficiaryTitle
+            // setter: a null, empty or blank title gives false.
             get => !string.IsNullOrWhiteSpace(_beneficiaryTitle);
         }
     }
